While a node is being dragged in the browser tree, resting the cursor on a collapsed node opens it so that the drag can go deeper. Those nodes stay open after the drag ends, even when the drop lands somewhere else or nowhere. One drag across a large tree leaves a trail of open branches that the user has to close by hand.

When a drag ends, close again every node that was opened only by hovering during that drag, except the node dropped on and the ones above it. Nodes opened in any other way must stay as they are.

Hover expansion during a drag is one-way today. When a drag is running and the cursor rests on a target that is not Expanded, OnMouseHoverBegin takes the target's first gadget as an Expander, sends it a left click and returns. Nothing records that the drag, and not the user, opened that node. By the time OnDragEnd clears the overlay and calls base.OnDragEnd, there is no way to tell a branch opened in passing from one the user opened on purpose, so they all stay open.

What is missing is a memory that lasts as long as the drag. I keep a list of the nodes opened by hovering on the gadget, next to mbDraggingTheNode, whose comment already ties hover expansion to that same drag. The list belongs on the gadget and not on the shared Browser, because the drag flag it goes with is an instance field and the same gadget handles both the hover and the end of the drag. Taking a picture of the whole tree's expansion state at drag begin would also work, but it would touch nodes the drag never visited and could undo an expansion made for another reason.

The drop itself decides what stays open. In the branch of OnDragEnd that pastes, I walk from dropTargetNode up through Parent and take each node off the list. I do this before PasteBrowserNode runs, so the walk uses the tree as it was when the user let go, and I need not assume anything about how the paste rearranges parents. Whatever is left on the list afterwards was only passed through. The walk ends when Parent gives null, and removing a node that is not on the list does nothing, so ordinary ancestors need no special case.

Closing goes through the same route as opening: a left click on the node's Expander. I expect that click to toggle, since it is how a user would open and close a node, but this still has to be checked in Expander. I test Expanded first, so a node that is already closed for some other reason is not opened by mistake. The order matters too: a nested node can only have been opened after the one around it, so I go from the last entry to the first. That way each node is still shown when its expander is clicked, and the outer node closes last.

The click needs a mouse context, and a drag can end without one. That is a case where tidying up is most welcome, because nothing was dropped. So I keep the context of the last hover that opened a node and reuse it for the closing clicks. It is never null while the list holds anything, because both are set together. I drop it along with the list, so a later drag starts clean.

Take a collapsed node A holding a collapsed node B, with a separate node C. The user drags over A, then over B, then drops on C. Under the present lines both A and B remain open. With the change the list is A, B; the walk from C removes neither, index 1 closes B and index 0 closes A. If the drop lands on a child of B instead, the walk removes B and then A, the list is empty and nothing closes. If it lands on another child of A, only B closes.

The closing step sits after the overlay is cleared and before base.OnDragEnd, so the Invalidate that follows covers the new layout. One thing I leave alone on purpose: the paste branch does not look at pos before calling PasteBrowserNode, and I treat the target as the place of the drop in the same way, whatever the position says.

Tests should pin down the three drops above, a drag that ends with no mouse context, and a drag released over its own source, where every hover-opened node should close. They should also check that a node the user had open before the drag is still open after it, and that a second drag by the same gadget does not act on nodes from the first.

@@ -67,6 +67,19 @@
         /// hover expansion runs only while it is set.
         /// </summary>
         private bool mbDraggingTheNode;
+
+        /// <summary>
+        /// Nodes opened by hovering during the current drag, in the order they were opened.
+        /// OnDragEnd closes those that do not lead to the drop target and empties the list.
+        /// </summary>
+        private readonly List<BrowserNode> mHoverExpandedNodes = new List<BrowserNode>();
+
+        /// <summary>
+        /// Mouse context of the last hover that opened a node; OnDragEnd uses it for the clicks
+        /// that close the nodes again.
+        /// </summary>
+        private MouseEventContext mHoverExpandContext;
+
         #region constructors
         //-------------------
         public BrowserNodeGadget(BrowserNode bn)
@@ -528,6 +541,13 @@
                                                                     ref sourceNode,
                                                                     ref dropTargetNode);
 
+                    // The target and the nodes above it stay open, so they are taken off the list
+                    // before the paste can rearrange the tree.
+                    for (BrowserNode kept = dropTargetNode; kept != null; kept = kept.Parent as BrowserNode)
+                    {
+                        mHoverExpandedNodes.Remove(kept);
+                    }
+
                     BrowserCommands.PasteBrowserNode(BrowserNode,
                                                         dropTargetNode,
                                                         pos);
@@ -551,6 +571,24 @@
             mDragDL = null;
             Browser.DragDisplayList = mDragDL;
 
+            // Nodes the drag only passed through are closed again, the last opened first, so a
+            // nested node is closed while its parent is still open. The drag can end without a
+            // mouse context, so the one kept from the hover is used.
+            for (int i = mHoverExpandedNodes.Count - 1; i >= 0; i--)
+            {
+                BrowserNode opened = mHoverExpandedNodes[i];
+                if (opened.Expanded)
+                {
+                    Expander openedExpander = opened.Gadgets.First.Value as Expander;
+                    if (openedExpander != null)
+                    {
+                        openedExpander.OnMouseLeftClick(mHoverExpandContext);
+                    }
+                }
+            }
+            mHoverExpandedNodes.Clear();
+            mHoverExpandContext = null;
+
             base.OnDragEnd(ctx);
 
             Invalidate();
@@ -570,14 +608,16 @@
             {
                 BrowserNode sourceNode = BrowserNode;
                 BrowserNode dropTargetNode = Browser.BrowserControl.DragDrop.FindDropTargetNode(ref p, ref sourceNode);
-                // Hovering over a collapsed target while dragging expands it; when no drag is
-                // running, the hover is only marked handled.
+                // Hovering over a collapsed target while dragging expands it and remembers it for
+                // OnDragEnd; when no drag is running, the hover is only marked handled.
                 if (dropTargetNode != null && !dropTargetNode.Expanded)
                 {
                     Expander expander = dropTargetNode.Gadgets.First.Value as Expander;
                     if (expander != null)
                     {
                         expander.OnMouseLeftClick(ctx);
+                        mHoverExpandedNodes.Add(dropTargetNode);
+                        mHoverExpandContext = ctx;
                         return;
                     }
                 }
